The turn time control spells out its status display three times, for race, ready and transfer. Each copy sets the count color, the status color, the status text and whether the clear button is enabled. The clock label is also written by the same statement in both modes of Update. A change to how a status looks has to be repeated by hand, and one missed copy leaves the states inconsistent. Have each of these rules stated once. Colors, texts, button state, clock output and the public members must stay as they are for the pages using the control.

The control has three visible states, and each is a combination of four settings: the color of TotalTurns, the color of LBL_status, the text of LBL_status, and whether BTN_Clear is enabled. Update writes that group once for a running session and once for a session that is not running, and SetTransferMode writes it a third time. The statements come in the same order each time and only the values differ, so the real information is a small table buried in twelve assignments.

The clock has a smaller version of the same problem. The normal branch of Update ends by formatting time.TimeOfDay into LBL_Time, and the transfer branch, after replacing time with a value built from RotationCount, ends with exactly the same statement. Nothing about the clock label itself depends on the mode; only the value of time does.

I want one private method that takes the status text, the two colors and the button flag, and performs the four assignments. Each state then becomes a single call whose arguments are its row of the table. I pass the finished text rather than the dictionary key, because then the method needs no knowledge of the key's type and the lookups stay next to the states they belong to. Naming the last argument at the call matters too, since a bare true or false after two colors would say little to a reader.

Folding race and ready into conditional expressions on sessionRunning would be shorter, but it would not help SetTransferMode, and it would scatter each state across several conditions. Having Update handle the transfer status as well would be wrong for a different reason: SetTransferMode shows it immediately, before any further Update call. For the clock, a shared method is unnecessary. Moving the one statement below both branches, still inside the dispatcher callback, is enough, and it makes plain that the label is written in either mode.

With sessionRunning true, the present lines give a red count, white status text, the StatusRace entry and a disabled clear button. The new call passes Colors.Red, Colors.White, the same entry and false, so the four controls end up with the same values. With sessionRunning false the result is dark gray, red, StatusReady and an enabled button in both versions. Transfer differs from ready only in its text and in the button being disabled, which is easy to overlook today and obvious once the two calls have the same form.

For the clock, take the call that raises RotationCount to 75. FromSeconds(75) becomes the text 00:01:15, the parse yields a DateTime with that time of day, and the label shows it formatted. Afterwards time is assigned in the same way and the shared statement formats the same TimeOfDay. I leave the trip through text alone, although it looks clumsy. At 86400 calls the text becomes 1.00:00:00, with a day part in front, and computing the value directly could give a different outcome there. That would be a change of behavior and not a tidying. In normal mode the clock must also keep moving while the count is being edited, so the shared statement has to sit outside every inner condition.

One order does shift slightly. The dictionary text is now looked up before the colors are assigned, where today the colors come first. With the entries present this makes no difference. If an entry were missing, the same failure would arise, only before the colors had changed instead of after. In SetTransferMode the rotation flag and the counter reset still follow the status, so a failure there leaves them untouched, as it does now.

The pages that own this control call Update and SetTransferMode and also read and clear rotation, so those members keep their names, signatures and meaning, and the new method stays private. A test should pin the four settings for each of the three states, especially the button being enabled only for ready. It should also check that the clock label follows the passed time in normal mode, and that it shows 00:00:01 worth of time after the first Update following SetTransferMode, in whatever format the control applies.

@@ -37,6 +37,19 @@
             TotalTurns.Text = DAT_Global_Translator_Enums.KeyString.Null;
             BTN_Clear.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Applies everything that tells one status from another: the color of the count, the
+        /// status line and whether the clear button can be used. Call it on the UI thread.
+        /// </summary>
+        private void ShowStatus(string status, Color countColor, Color statusColor, bool clearEnabled)
+        {
+            TotalTurns.Foreground = new SolidColorBrush(countColor);
+            LBL_status.Foreground = new SolidColorBrush(statusColor);
+            LBL_status.Content = status;
+            BTN_Clear.IsEnabled = clearEnabled;
+        }
+
         public void Update(DateTime time, int session, bool sessionRunning)
         {
 
@@ -53,25 +66,17 @@
 
                         if (sessionRunning)
                         {
-                            TotalTurns.Foreground = new SolidColorBrush(Colors.Red);
-                            LBL_status.Foreground = new SolidColorBrush(Colors.White);
-                            LBL_status.Content = DAT_Global.dict[DAT_Global_Translator_Enums.KeyDict.StatusRace].ToString();
-                            BTN_Clear.IsEnabled = false;
+                            ShowStatus(
+                                DAT_Global.dict[DAT_Global_Translator_Enums.KeyDict.StatusRace].ToString(),
+                                Colors.Red, Colors.White, clearEnabled: false);
                         }
                         else
                         {
-                            TotalTurns.Foreground = new SolidColorBrush(Colors.DarkGray);
-                            LBL_status.Foreground = new SolidColorBrush(Colors.Red);
-                            LBL_status.Content = DAT_Global.dict[DAT_Global_Translator_Enums.KeyDict.StatusReady].ToString();
-
-                            BTN_Clear.IsEnabled = true;
-
+                            ShowStatus(
+                                DAT_Global.dict[DAT_Global_Translator_Enums.KeyDict.StatusReady].ToString(),
+                                Colors.DarkGray, Colors.Red, clearEnabled: true);
                         }
                     }
-
-
-                    // The clock keeps updating even while the count is being edited.
-                    LBL_Time.Content = time.TimeOfDay.ToString(DAT_Global_Translator_Enums.String_FormatDict.no);
                 }
                 else
                 {
@@ -79,8 +84,11 @@
                     // Example: on the 75th call, FromSeconds(75) formats as 00:01:15, and parsing
                     // that gives a TimeOfDay of 00:01:15, so the label shows one second per call.
                     time = DateTime.Parse(TimeSpan.FromSeconds(RotationCount).ToString());
-                    LBL_Time.Content = time.TimeOfDay.ToString(DAT_Global_Translator_Enums.String_FormatDict.no);
                 }
+
+                // Written in both modes; in normal mode the clock keeps updating even while the
+                // count is being edited.
+                LBL_Time.Content = time.TimeOfDay.ToString(DAT_Global_Translator_Enums.String_FormatDict.no);
             });
 
         }
@@ -90,10 +98,9 @@
         /// </summary>
         public void SetTransferMode()
         {
-            TotalTurns.Foreground = new SolidColorBrush(Colors.DarkGray);
-            LBL_status.Foreground = new SolidColorBrush(Colors.Red);
-            LBL_status.Content = DAT_Global.dict[DAT_Global_Translator_Enums.KeyDict.StatusTransfer].ToString();
-            BTN_Clear.IsEnabled = false;
+            ShowStatus(
+                DAT_Global.dict[DAT_Global_Translator_Enums.KeyDict.StatusTransfer].ToString(),
+                Colors.DarkGray, Colors.Red, clearEnabled: false);
             rotation = true;
             RotationCount = 0;
         }
